Converting a tree of EntityWithoutDefaultOperationsAtServiceModel rows for an update always includes every row, even those the user never touched, so saving one edit resends the whole list. Callers should be able to ask for only the rows whose Id or Name differs from its original value. Rows without a model are left out then, and no changed rows gives an empty list. Existing calls must behave as they do today.

The list form of TransformToUpdate walks models.ChildNodes and adds TransformToUpdate(m.Value) for each node with no condition. A caller who holds a tree of twenty rows with one edited name therefore gets twenty update contracts. That makes the service do needless work, and it probably also bumps versions or raises conflicts on rows nobody meant to save, though that depends on the service.

The information needed to do better sits on the models: Id and Name are wrappers with both a Value and an OriginalValue. I compare those two in a small private check, IsModified, and let a second overload with an onlyModified flag consult it inside the loop. The existing one-argument method stays and passes false, so its signature is intact and its callers keep getting every row. An optional parameter would read shorter, but it would change the compiled signature, and the program already calls TransformToUpdate from many places. Filtering the tree before the call is the other route, but it would push the comparison into each caller and mean building a second tree just to throw it away.

Take two children, one with Id 1 and Name "A" whose originals are 1 and "A", the other with Id 2 and Name "C" whose originals are 2 and "B". Today the result holds two contracts, and the one-argument call still gives two. With onlyModified set to true it holds one, the contract for Id 2. If the second name is also back at "B", the result is a list with no items. I keep that distinct from null, which a null or childless tree still yields, so a caller can tell "nothing changed" from "no rows at all".

Some details matter in the comparison. I use object.Equals because it copes with null on either side, so clearing a name from "B" to null counts as a change. A wrapper that is itself null is skipped rather than dereferenced. VersionNumber stays out of the check, since it is the service's marker and not something a user edits. A node whose Value is null is passed to TransformToUpdate as before in the full conversion, but counts as unmodified in the filtered one, because there is nothing to save for it. A row typed in by hand with no original values counts as modified, which is the safe direction.

The filter is only as good as the OriginalValue it reads, so it still has to be checked that a posted form carries the originals back; if they are lost, rows are sent needlessly but none with a non-null value is dropped. Tests should pin down the mixed tree above, the all-unchanged tree giving an empty list, a name cleared to null, a null node in both modes, and the one-argument call returning every row.

@@ -138,10 +138,38 @@
         }
 
         /// <summary>
+        /// Determines whether the Id or the Name of the model differs from its original value.
+        /// </summary>
+        /// <param name="model">The EntityWithoutDefaultOperationsAtServiceModelModel MVC model.</param>
+        /// <returns>True if at least one of the values has changed; false otherwise or if the model is null.</returns>
+        private static bool IsModified(EntityWithoutDefaultOperationsAtServiceModelModel model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            // VersionNumber is left out because it is maintained by the service, not by the user.
+            return (model.Id != null && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+                || (model.Name != null && !object.Equals(model.Name.Value, model.Name.OriginalValue));
+        }
+
+        /// <summary>
         /// Transforms the tree list view EntityWithoutDefaultOperationsAtServiceModelModel MVC model to an update service contract.
         /// </summary>
         /// <param name="models">The tree list of EntityWithoutDefaultOperationsAtServiceModelModel MVC models.</param>
         public static CustomListDataContract<EntityWithoutDefaultOperationsAtServiceModelUpdateDataContract> TransformToUpdate(NodeBase<EntityWithoutDefaultOperationsAtServiceModelModelValueNode> models)
+        {
+            return TransformToUpdate(models, false);
+        }
+
+        /// <summary>
+        /// Transforms the tree list view EntityWithoutDefaultOperationsAtServiceModelModel MVC model to an update service contract,
+        /// optionally restricted to the modified models.
+        /// </summary>
+        /// <param name="models">The tree list of EntityWithoutDefaultOperationsAtServiceModelModel MVC models.</param>
+        /// <param name="onlyModified">True to skip unchanged models. The list is empty if no child was modified.</param>
+        public static CustomListDataContract<EntityWithoutDefaultOperationsAtServiceModelUpdateDataContract> TransformToUpdate(NodeBase<EntityWithoutDefaultOperationsAtServiceModelModelValueNode> models, bool onlyModified)
         {
             CustomListDataContract<EntityWithoutDefaultOperationsAtServiceModelUpdateDataContract> list = null;
             // Like the other list overloads, a null or childless tree yields null rather than an
@@ -153,7 +181,10 @@
             
                 foreach (EntityWithoutDefaultOperationsAtServiceModelModelValueNode m in models.ChildNodes)
                 {
-                    list.Items.Add(TransformToUpdate(m.Value));
+                    if (!onlyModified || IsModified(m.Value))
+                    {
+                        list.Items.Add(TransformToUpdate(m.Value));
+                    }
                 }
             }
 
